The intersection trigger in the core-only environment places each property view with one container's world matrix but may take its bounding volume from a different container. When a view has no "bounds" of its own, the bounds come from the nearest ancestor (or user) that has them, yet the view is still placed at its own frame. A volume declared on an ancestor therefore ends up shifted to wherever the child sits. Inherited bounds should stay in the frame of the container that declares them. Views whose bounds are their own, and views with no bounds anywhere, should keep today's placement.

The intersection trigger relies on two hooks that the base implementation probably calls for the same container. WorldMatrixForPropertyView picks a matrix. For a container whose path type is "part", it uses the container's own matrix when the part type is "importtransform", "holoroot" or "transformpart", and the Parent's matrix for any other part type. Every container that is not a part uses its own matrix. BoundsForPropertyView then works out the volume. A null container gives a unit sphere at the origin. A container with a user context gives either a standing unit box or an empty box, depending on copresence. Next comes a "bounds" JSON object on the container. If none of these apply, the method recurses into Parent, and a root without anything falls back to the sphere.

The two hooks decide independently which container they stand for, and that is where they disagree. The matrix hook never looks further up than one Parent, and only for non-transform parts. The bounds hook may climb any number of levels. Take a "transformpart" child whose own world matrix sits five units along x from its parent, where the parent is an ordinary container with a "bounds" object. Today the bounds resolve to the parent's volume, but the matrix is the child's own. The trigger therefore tests a copy of the parent's volume moved five units along x. A volume declared in a container's local frame only means something under that container's matrix, so this placement is simply wrong. The same happens for any container nested under a user: it gets the user's standing box, but placed at the child's own matrix rather than at the user.

The fix is to let one walk decide both answers. I factor the climb out of BoundsForPropertyView into a private static helper, FindBoundsSource. It goes from the container up through Parent and stops at the first container that either has a user context or carries a "bounds" JsonObject. It returns that container and hands back its volume through an out parameter. If the walk runs past the root, it returns null and gives back the unit sphere. BoundsForPropertyView then just calls the helper and returns the volume. WorldMatrixForPropertyView calls the same helper and applies the existing part rules to whichever container it found. If nothing was found, it applies them to the view's own container.

I keep the part rules intact, but they now return a container rather than a matrix. That lets them be applied to the bounds source instead of only to the view. They move into a private static FrameFor: "importtransform", "holoroot" and "transformpart" parts stand for themselves, any other part stands for its Parent, and non-parts stand for themselves. The comment about the three part types moves with them unchanged. Using the rules on the source matters. A non-transform part that declares its own bounds is still placed by its Parent's matrix, exactly as today, because that is the frame such a part lives in.

One alternative would be to keep the child's matrix and transform the inherited volume into the child's frame. That needs matrix inversion and a way to transform an arbitrary IGeometricObject. Neither is used in this file, and the trigger would end up with a volume in a form nobody declared. Another would be to stop inheriting bounds altogether. That would silently shrink every bounds-less child to the fallback sphere, and the existing code clearly means inheritance to work. Choosing the frame from the source keeps both the inheritance and the declared shape, and touches only the placement.

I replace the recursion with a loop over Parent while keeping its order at every level. The user check comes first, the JSON lookup second, then the parent. A user container still never reaches the JSON lookup, and the lookup chain with its null-conditional links and JsonObject cast stays as it is. The user branch moves into its own small helper, BoundsForUser. It keeps the half-width of 0.5, the box from y 0 to 1, and the empty box when LatestCoPresence holds null, together with their comments. The loop also keeps the null container case. A null container never enters the loop, so BoundsForPropertyView still returns the radius-1 sphere at Float3.Origin for it.

Several cases come out the same as before. A container with its own bounds, or a root with no bounds anywhere, is placed exactly as before. In the first the source is the container itself. In the second the source is null and the code falls back to the container, so the sphere still sits in the view's own frame. A non-transform part whose bounds come from its Parent is also unchanged, provided the Parent is itself placed by its own matrix. The old code already used the Parent's matrix there, and the Parent is now the source.

The two earlier examples change. A "transformpart" child inheriting from its parent is now placed by the parent's matrix, so the volume no longer moves five units along x. A container nested under a user is now placed at the user's frame, which puts the standing box on the user's own origin.

A null container passed to WorldMatrixForPropertyView behaves as before. The walk returns null, FrameFor receives the null container and throws on GetPropPathType, just as the current code does on its first line. A non-transform part with a null Parent still hands null to BaseTransformResolver, as today. I do not change either case, because both rest on what the base implementation passes in.

The cost is that the walk runs once for each hook, so the JSON lookup happens twice per placement instead of once. The chain of Parents is short and the lookup is the same one that already ran per level. I would rather keep the hooks stateless than remember the last source between calls. The base class may call them in any order and for different containers.

Nothing outside the class changes. CoreOnlyTriggerFactory still creates CoreIntersectionTrigger with the same constructor, and ScriptingSystem still registers the factory the same way. The two overrides keep their signatures, and the new helpers are private. The header comment currently says the trigger resolves a world matrix and bounding volume and walks up parents where needed. I reword it to say that placement follows the container supplying the bounds. The class summary gains a sentence saying that both hooks share one lookup.

A test should pin down the inherited case. Build a parent with a "bounds" object and a "transformpart" child offset from it, with no bounds on the child. Check that the matrix hook for the child returns the parent's world matrix and that the bounds hook returns the parent's volume. Separate cases should cover these four situations:
- A child with its own bounds keeps its own matrix.
- A non-transform part with its own bounds still gets its Parent's matrix.
- A container under a user gets the user's matrix and the unit box.
- A rootless, bounds-less container gets its own matrix and the radius-1 sphere.

A last case should show that a user with no copresence still yields an empty box rather than the sphere.

@@ -2,8 +2,9 @@
  * Supplies trigger and loading-status implementations for a scripting environment that runs on
  * core services only. The trigger factory hands out timer, intersection, property-value and
  * selector-set triggers, and gives null for interaction triggers. The intersection trigger places
- * each property view by resolving its world matrix and bounding volume, walking up parent
- * containers where needed. The loading status reports the room as already loaded and runs
+ * each property view by finding the nearest container, walking up parents, that supplies a
+ * bounding volume, and uses the world matrix of that container's frame, so inherited bounds stay
+ * where they were declared. The loading status reports the room as already loaded and runs
  * callbacks through a scheduler when one is supplied. RayTestOptions carries one nullable flag
  * bound for scripts.
  */
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Intersection trigger for the core-only environment; only the two hooks that place and size a
-    /// property view are overridden, everything else comes from IntersectionTriggerCoreImpl.
+    /// property view are overridden, everything else comes from IntersectionTriggerCoreImpl. Both
+    /// hooks share one lookup, so a view's matrix and bounds always come from the same container.
     /// </summary>
     public class CoreIntersectionTrigger : IntersectionTriggerCoreImpl
     {
@@ -39,10 +41,21 @@
         }
 
         /// <summary>
-        /// Chooses whose world matrix stands for a view; outside the "part" path type the container
-        /// itself is used.
+        /// Places a view in the frame of the container that supplies its bounds, so a volume
+        /// inherited from an ancestor or a user sits where it was declared rather than at the
+        /// child. When no container supplies bounds the view's own container is used.
         /// </summary>
         protected override Matrix34 WorldMatrixForPropertyView(PropertySetManager container)
+        {
+            var source = FindBoundsSource(container, out _);
+            return BaseTransformResolver.ResolveWorldMatrixFor(FrameFor(source ?? container));
+        }
+
+        /// <summary>
+        /// Chooses whose world matrix stands for a container; outside the "part" path type the
+        /// container itself is used.
+        /// </summary>
+        private static PropertySetManager FrameFor(PropertySetManager container)
         {
             if (container.GetPropPathType() == "part")
             {
@@ -50,55 +63,74 @@
                 // Only these three part types are placed by their own matrix; a part of any other
                 // type is placed by its Parent's matrix.
                 if (partType is "importtransform" or "holoroot" or "transformpart")
-                    return BaseTransformResolver.ResolveWorldMatrixFor(container);
+                    return container;
                 else
-                    return BaseTransformResolver.ResolveWorldMatrixFor(container.Parent);
+                    return container.Parent;
             }
             else
-                return BaseTransformResolver.ResolveWorldMatrixFor(container);
-        }
-
-        /// <summary>
-        /// Tries, in order, a null container, a user context, a "bounds" JSON value on this
-        /// container or an ancestor, and last a sphere of radius 1 at the origin.
+                return container;
+        }
+
+        /// <summary>
+        /// Tries, in order, a null container, then for this container and each ancestor a user
+        /// context and a "bounds" JSON value, and last a sphere of radius 1 at the origin.
         /// </summary>
         protected override IGeometricObject BoundsForPropertyView(PropertySetManager container)
         {
-            if (container == null)
-                return new Sphere(Float3.Origin, 1);
-
-            // A user container never reaches the JSON lookup below, and an absent copresence gives
-            // an empty box rather than the fallback sphere.
-            var user = container.ContainerContexts.FirstOrDefault(cc => cc is UserPropertyContainerContext) as UserPropertyContainerContext;
-            if (user != null)
-            {
-                var cp = user.User.LatestCoPresence.Value;
-                if (cp != null)
+            FindBoundsSource(container, out var bounds);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Walks from the container up through its Parents and stops at the first one that is a
+        /// user or carries a "bounds" JSON value, returning it together with its bounds. Returns
+        /// null, with a sphere of radius 1 at the origin as bounds, when the container is null or
+        /// the walk passes a root without bounds.
+        /// </summary>
+        private static PropertySetManager FindBoundsSource(PropertySetManager container, out IGeometricObject bounds)
+        {
+            // Each step climbs one Parent, so the nearest container with bounds wins.
+            for (var current = container; current != null; current = current.Parent)
+            {
+                // A user container never reaches the JSON lookup below.
+                var user = current.ContainerContexts.FirstOrDefault(cc => cc is UserPropertyContainerContext) as UserPropertyContainerContext;
+                if (user != null)
                 {
-                    // The box spans -0.5 to 0.5 in x and z and 0 to 1 in y: a unit cube standing
-                    // on the local origin.
-                    var rad = 0.5f;
-                    var min = new Float3(-rad, 0, -rad);
-                    var max = new Float3(rad, 1, rad);
-                    return new AxisAlignedBoundingBox(min, max);
+                    bounds = BoundsForUser(user);
+                    return current;
                 }
-                else
-                    return AxisAlignedBoundingBox.Empty;
-            }
-
-            // Any null link in this chain, or a value that is not a JsonObject, gives null and
-            // moves the search to the parent.
-            var bounds = container.SearchForJsonValue(new PropertyId("bounds"))?.Value?.Current?.Value?.Value as JsonObject;
-            
-            if (bounds != null)
-                return bounds.JsonObjectToBounds();
-
-            // Each call climbs one Parent, so the nearest ancestor with bounds wins; a root
-            // without bounds ends at the sphere below.
-            if (container.Parent != null)
-                return BoundsForPropertyView(container.Parent);
-
-            return new Sphere(Float3.Origin, 1);
+
+                // Any null link in this chain, or a value that is not a JsonObject, gives null and
+                // moves the search to the parent.
+                var json = current.SearchForJsonValue(new PropertyId("bounds"))?.Value?.Current?.Value?.Value as JsonObject;
+                if (json != null)
+                {
+                    bounds = json.JsonObjectToBounds();
+                    return current;
+                }
+            }
+
+            bounds = new Sphere(Float3.Origin, 1);
+            return null;
+        }
+
+        /// <summary>
+        /// An absent copresence gives an empty box rather than the fallback sphere.
+        /// </summary>
+        private static IGeometricObject BoundsForUser(UserPropertyContainerContext user)
+        {
+            var cp = user.User.LatestCoPresence.Value;
+            if (cp != null)
+            {
+                // The box spans -0.5 to 0.5 in x and z and 0 to 1 in y: a unit cube standing
+                // on the local origin.
+                var rad = 0.5f;
+                var min = new Float3(-rad, 0, -rad);
+                var max = new Float3(rad, 1, rad);
+                return new AxisAlignedBoundingBox(min, max);
+            }
+            else
+                return AxisAlignedBoundingBox.Empty;
         }
     }
 
